When an on-demand measurement starts, the asset is marked as communicating at once, but its status text still shows the old value until the sensor job reports its first status. In that gap the user sees a busy asset with nothing explaining why. Callers should be able to supply an optional opening text that appears on the asset and arrives as the first progress message before the job begins. Callers who supply nothing keep today's start. If the asset type turns out to be unsupported, neither the opening text nor the communicating mark may remain.

At the start of a run, ExecuteUseCaseAsync does one thing to the asset before it awaits ExecuteSdkJobAsync: it sets IsCommunicating to true. It does not touch the status text and sends no progress. The text changes only when the job reports a status or ends, so between the start and that first report the flag and the text disagree. How long that lasts depends on the job, but connecting to a sensor is probably the slow part, and that is exactly when a user wants to know something is happening.

The wording has to come from the caller. This class only relays texts it receives from the job, and a hard-coded phrase here would be neither translated nor suited to every screen. So I put an optional InitialStatus on the use case's own Parameter class, which has an empty body today and is where a per-run setting belongs. Extending the shared job parameter it derives from would push a display concern into the SDK contract. A constructor argument would fix the text for the life of the use case, although it may well differ from run to run.

To show the text I reuse UpdateStatus. Its summary already describes what I need for a non-null status: IsCommunicating becomes true, the status is forwarded as progress, and the asset part is skipped when there is no asset. Going through the same route means the opening text is formatted like every later one, and the next real status simply takes its place. Writing the text to the asset directly in ExecuteUseCaseAsync would duplicate that and could drift from it.

The trap is that UpdateStatus treats null as the end of the run. Passing InitialStatus along unconditionally would therefore clear the communicating flag at the very moment the run starts for any caller that leaves the property unset. I branch on string.IsNullOrEmpty instead, and keep the present assignment in the other branch. An empty string counts as unset too, because a blank opening message would tell the user nothing and would only wipe the old text.

Take an asset whose text is "Last sync 10:42". Today a run sets the flag to true and leaves "Last sync 10:42" in place, with no progress sent. With InitialStatus set to "Connecting", the flag is true, the asset text is refreshed with "Connecting" as its status, and the caller receives "Connecting" as progress, all before ExecuteSdkJobAsync is called. With InitialStatus null, the result is the same as today: flag true, text untouched, no progress. With no asset but "Connecting" supplied, the caller still gets the progress message.

The unsupported case needs attention as well. OnNotSupportedForAssetType only reports a failure with an empty message. If the base class calls it after the run has started, which is probably so but still has to be checked, the flag set at the start stays true, and an opening text would now stay with it. Calling UpdateStatus without a status before reporting the failure clears both, in the same order the job's end uses. I do this whether or not an opening text was given, since a run that never got going should not leave the asset looking busy in either case. That is the one difference existing callers can notice.

CalibrateRotatingDirectionUseCase builds this Parameter and implements the callback interface. It does not need to change, because the new property defaults to null and the interface stays as it is. Two comments do need to follow the behaviour: the header, which describes the start of the run, and the UpdateStatus summary, which ties a null status solely to the job having ended. An exception thrown out of ExecuteSdkJobAsync is not handled here today, and I leave that alone.

Tests should pin down the order first: with an opening text, the progress callback and the asset update come before the job is started. They should also check that null and empty values send no progress and leave the text unchanged while the flag is true, that a missing asset still yields the progress message, and that an unsupported type ends with the flag false before the failure callback arrives.

@@ -1,8 +1,10 @@
 /*
  * Runs the on-demand measurement SDK job for an asset and relays its progress and result. The
- * asset is marked as communicating before the job starts. Each status change updates the asset's
- * flag and status text and is passed to the caller as progress. The job's end clears the flag and
- * refreshes the text before success or failure is reported.
+ * asset is marked as communicating before the job starts. If the caller supplies an initial
+ * status, it is shown on the asset and passed on as the first progress at that point. Each status
+ * change updates the asset's flag and status text and is passed to the caller as progress. The
+ * job's end, or an unsupported asset type, clears the flag and refreshes the text before success
+ * or failure is reported.
  */
 using System.Threading.Tasks;
 using static DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.LoadOnDemandMeasurement;
@@ -22,8 +24,15 @@
 		
 		protected override async Task ExecuteUseCaseAsync()
 		{
-			if (Parameters.Asset != null)
+			if (!string.IsNullOrEmpty(Parameters.InitialStatus))
 			{
+				// Also sets IsCommunicating, and replaces the old text until the job reports its
+				// first own status.
+				UpdateStatus(Parameters.InitialStatus);
+			}
+			else if (Parameters.Asset != null)
+			{
+				// UpdateStatus must not be used here: without a status it would clear the flag.
 				Parameters.Asset.IsCommunicating = true;
 			}
 			await ExecuteSdkJobAsync();
@@ -31,6 +40,8 @@
 
 		protected override void OnNotSupportedForAssetType()
 		{
+			// No job will end this run, so the flag and any initial status are cleared here.
+			UpdateStatus();
 			Callback?.OnMeasurementOnDemandFail(string.Empty);
 		}
 
@@ -55,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// A null status means the job has ended: IsCommunicating becomes false, and no progress
-		/// callback is sent. Any other status sets IsCommunicating to true and is forwarded. The
+		/// A null status means the run is over, because the job has ended or the asset type is not
+		/// supported: IsCommunicating becomes false, and no progress callback is sent. Any other
+		/// status, including the initial one, sets IsCommunicating to true and is forwarded. The
 		/// asset part is skipped when there is no asset.
 		/// </summary>
 		private void UpdateStatus(string status = null)
@@ -74,6 +86,11 @@
 
 		public new class Parameter : JobParameter.Parameter
 		{
+			/// <summary>
+			/// Optional text shown on the asset and sent as the first progress before the job
+			/// starts. When null or empty, the asset keeps its text until the job reports a status.
+			/// </summary>
+			public string InitialStatus { get; set; }
 		}
 
 		public interface ICallback
